Room and duct spectra can only be totalled in dB(A), which discounts the low octaves so heavily that fan rumble barely shows. Provide a dB(C) total of an octave spectrum as well, so low-frequency noise can be judged. Existing dB(A) results must stay the same.

The only single-figure total here is A, which shifts each band by AWeights, adds the energies and returns to decibels. The weighting takes 26.2 dB off the 63 Hz band and 16.1 dB off 125 Hz. That suits loudness at moderate levels, but it hides exactly the octaves where fan noise tends to be strongest. Two spectra with the same dB(A) can therefore differ widely in rumble, and nothing in that figure tells them apart.

C-weighting is the usual companion: it is nearly flat, with -0.8 dB at 63 Hz and -3.0 dB at 8 kHz, and it comes from the same standard the AWeights comment already cites. The gap between the two totals is a well-known sign of low-frequency content. I add a second weight table beside the first and let both totals go through one private sum that takes the weights, since a copied formula could drift apart. An unweighted total would need no table, but it is not a rating people quote in specifications. Changing what A returns is out of the question, because MepCalc stores its result as terminal sound power and room level.

Take 80 dB at 63 Hz and 30 dB in the other seven bands. A gives about 53.9 today and still does afterwards; the C-weighted total is about 79.2, so the 25 dB gap exposes the rumble. With 50 dB at 1 kHz and 0 dB elsewhere, both totals come to about 50.0, because both weights are zero at that band.

Tests should pin those two spectra for both totals, plus one band at a time to catch a misplaced weight. A spectrum shorter than eight bands is still summed over the bands it has, and a longer one still fails on the table index, for either weighting. The class summary mentions only A-weighting, so it needs to name both. Showing the new figure in the results is a separate step for the calling code.

@@ -1,7 +1,7 @@
 namespace VectorMEP;
 
 /// <summary>
-/// Octave-band sound for the duct noise trace: the eight octave bands 63 Hz … 8 kHz, A-weighting,
+/// Octave-band sound for the duct noise trace: the eight octave bands 63 Hz … 8 kHz, A- and C-weighting,
 /// NR rating, energetic sums, duct end reflection, and the spectrum shapes that spread a single
 /// figure over the bands.
 /// </summary>
@@ -12,6 +12,9 @@
 
     /// <summary>A-weighting of each band, dB (IEC 61672).</summary>
     private static readonly double[] AWeights = [-26.2, -16.1, -8.6, -3.2, 0, 1.2, 1.0, -1.1];
+
+    /// <summary>C-weighting of each band, dB (IEC 61672).</summary>
+    private static readonly double[] CWeights = [-0.8, -0.2, 0, 0, 0, -0.2, -0.8, -3.0];
 
     // NR curves L = a + b·NR per band (ISO R 1996).
     private static readonly double[] NrA = [35.5, 22.0, 12.0, 4.8, 0, -3.5, -6.1, -8.0];
@@ -33,8 +36,15 @@
     public static readonly double[] RoundBendShape = [0, 0, 0, 0, 2, 4, 6, 6];
 
     /// <summary>The A-weighted total of an octave spectrum, dB(A).</summary>
-    public static double A(double[] levels) =>
-        10 * Math.Log10(levels.Select((l, i) => Math.Pow(10, (l + AWeights[i]) / 10)).Sum());
+    public static double A(double[] levels) => Total(levels, AWeights);
+
+    /// <summary>The C-weighted total of an octave spectrum, dB(C). It keeps the low bands that
+    /// A-weighting discounts: a total far above the one in dB(A) marks a rumbling spectrum.</summary>
+    public static double C(double[] levels) => Total(levels, CWeights);
+
+    /// <summary>The energetic total of an octave spectrum with the given weighting of each band, dB.</summary>
+    private static double Total(double[] levels, double[] weights) =>
+        10 * Math.Log10(levels.Select((l, i) => Math.Pow(10, (l + weights[i]) / 10)).Sum());
 
     /// <summary>The octave spectrum of the given shape whose A-weighted total is the given level.</summary>
     public static double[] FromA(double total, double[] shape)
